The native-facing entry points in Host trust the pointer and length arguments they receive more than they should. A negative event data length, or a null event data pointer with a positive length, is still turned into a buffer and read. A null result pointer for a function reference call is only noticed after the reference has already run. A null script pointer can be registered as a script. Each of these should be refused up front with InvalidParameters (code 1, now also returned by InvokeFuncRefScript) and a log line, so that bad input never reaches script code.

Host is the boundary between the native runtime and managed scripts. Every entry point takes raw pointers and lengths from the native side. The string arguments are already checked: StartScript and TriggerEventScript decode them with Marshal.PtrToStringUTF8 and return InvalidParameters when they come back null. The other arguments get no such treatment.

In TriggerEventScript the length arrives as an int. The comment there says outright that it is reinterpreted as a uint for the buffer. If eventDataLength is -1, the ConstBuffer is built over eventData with a length of 4294967295, and buffer.Read() then tries to deserialize about 4 GiB starting at that address. At best that throws inside the try and comes back as RuntimeException, logged as an unhandled exception in the event handler even though the handler never ran. At worst it reads memory it should not touch. A null eventData with a positive length fails the same way. Today both cases return 4 or crash. With the change they return 1 (InvalidParameters) and log "Invalid event data for <name> (source <source>): length -1." before any buffer exists. A zero length with a null pointer stays allowed, because that is an empty payload and is handled exactly as it is now.

I place the new check after the name decoding, not before the script lookup. The existing comment promises that an unknown script reports ScriptNotFound even when the names are invalid, and I want the same priority for the data arguments. The check can also use eventName and eventSource in its log message. Once the value is known to be non-negative, the cast to uint keeps it unchanged, so I rewrite the comment inside the try to say that instead of describing the reinterpretation as normal.

InvokeFuncRefScript writes the result through res with *res = script.InvokeFuncRef(...). The right-hand side is evaluated first. With a null res, the function reference therefore runs, with whatever side effects it has, and only the store faults afterwards. The runtime probably turns that into a NullReferenceException, which the catch reports as "Unhandled exception while invoking function reference", and the result is lost. Checking res == null before the try stops the call from happening at all. InvokeFuncRefScriptResult has no InvalidParameters member yet. The enum comment says the codes line up across enums, and StartScriptResult and TriggerEventScriptResult both use 1 for InvalidParameters, so I add InvalidParameters = 1 there rather than reusing RuntimeException. The native host will now see code 1 from this entry point, which it has never seen before. It most likely treats any non-zero value as failure, but that still needs to be checked on the native side. As in TriggerEventScript, the script lookup stays first.

StartScript uses scriptPtr as the Scripts dictionary key and never checks it. A zero pointer would create a Script keyed by IntPtr.Zero. Any later stray zero pointer passed to TickScript, TriggerEventScript and the rest would then hit that script instead of reporting ScriptNotFound. Folding scriptPtr == IntPtr.Zero into the existing InvalidParameters condition rejects it before any Script is constructed. Because zero can then never be registered, the other entry points already answer ScriptNotFound for it through their lookups, so they do not need their own zero checks. I extend the comment above the condition to cover this.

I considered validating inside ConstBuffer or inside Script instead. Host is where the raw native values first arrive, and it already owns the InvalidParameters codes and the error logging. Pushing the checks deeper would mix argument problems with real script exceptions under RuntimeException, which is exactly the confusion I want to remove.

Nothing else changes. Valid calls follow the same path, existing messages stay as they are, and all result codes other than the new InvalidParameters on InvokeFuncRefScript keep their values.

Tests should cover the following. TriggerEventScript with a registered script and eventDataLength -1 returns 1 and never reaches OnEventMethod. A null eventData with length 5 returns 1. A null eventData with length 0 still reaches the handler. An unknown script with a negative length still returns 2. InvokeFuncRefScript with a null res returns 1, and the function reference is not invoked. StartScript with IntPtr.Zero returns 1 and leaves Scripts empty, after which TickScript(IntPtr.Zero) returns 2.

@@ -88,8 +88,10 @@
     {
         var resourceName = Marshal.PtrToStringUTF8( resourceNamePtr );
         var path = Marshal.PtrToStringUTF8( pathPtr );
-        // Decoding a null pointer gives null, which is rejected before any Script is created.
-        if ( resourceName == null || path == null )
+        // Decoding a null pointer gives null, which is rejected before any Script is created. A null
+        // script pointer is rejected as well: it cannot be a real script SDK instance and would
+        // otherwise become a Scripts key that any later stray zero pointer would resolve to.
+        if ( scriptPtr == IntPtr.Zero || resourceName == null || path == null )
         {
             NativeApi.Log( "Invalid parameters for StartScript.", NativeApi.LogLevel.LL_Error );
             return (uint)StartScriptResult.InvalidParameters;
@@ -209,9 +211,18 @@
             return (uint)TriggerEventScriptResult.InvalidParameters;
         }
 
-        try
-        {
-            // The length arrives as an int and is reinterpreted as a uint for the buffer.
+        // The length arrives as an int. A negative value would turn into a length of several
+        // gigabytes once reinterpreted as a uint, and a null data pointer cannot back a non-empty
+        // buffer, so both are rejected before any buffer is built. A zero length stays allowed.
+        if ( eventDataLength < 0 || (eventData == IntPtr.Zero && eventDataLength > 0) )
+        {
+            NativeApi.Log( $"Invalid event data for {eventName} (source {eventSource}): length {eventDataLength}.", NativeApi.LogLevel.LL_Error );
+            return (uint)TriggerEventScriptResult.InvalidParameters;
+        }
+
+        try
+        {
+            // The length is known to be non-negative here, so the cast to uint keeps its value.
             var buffer = new ConstBuffer(eventData, (uint)eventDataLength);
             script.OnEventMethod( eventName, eventSource, buffer.Read() );
         }
@@ -240,6 +251,14 @@
             return (uint)InvokeFuncRefScriptResult.ScriptNotFound;
         }
 
+        // The result is written through res, so a null pointer is rejected before the function
+        // reference runs; otherwise the call would perform its side effects and only then fault.
+        if ( res == null )
+        {
+            NativeApi.Log( $"Invalid result pointer for function reference {refId}.", NativeApi.LogLevel.LL_Error );
+            return (uint)InvokeFuncRefScriptResult.InvalidParameters;
+        }
+
         try
         {
             *res = script.InvokeFuncRef( refId, args.Read() );
@@ -332,6 +351,7 @@
     private enum InvokeFuncRefScriptResult : uint
     {
         Ok = 0,
+        InvalidParameters = 1,
         ScriptNotFound = 2,
         RuntimeException = 4,
     }
